DropDownDataBase cannot cope with a list that has no items. Filling it from an empty array without the blank entry throws, reading SelectedText throws, and Reset or setting SelectedIndex to 0 can throw as well. A list with nothing to offer is a legitimate state, and it should not bring a page down. An empty array should simply give an empty list, SelectedText should then be an empty string, and asking for the first item should leave nothing selected. Lists that have items, and any other index passed to SelectedIndex, must behave exactly as they do now.

The control assumes in several places that there is always a first item. Both FillFromArray overloads finish with mainDropDownList.Items[0].Selected = true, Reset sets SelectedIndex to 0, and SelectedText goes straight through SelectedItem.Text. None of these looks at the item count. The comment on SelectedText even says that reading it on an empty list throws, so the gap is known but is left to each page to avoid.

An empty list is not far-fetched. The uressor argument of FillFromArray defaults to false, so an array with no rows and no blank entry gives nothing to show, and a query that returns no rows probably ends up the same way. At least one page already checks whether Items.Count is 0 on such a control, while others call Reset or read SelectedText with no check beside the call. The rule belongs in the control, not in every page.

Take a jagged array of length zero with uressor false. Under the present lines the foreach adds nothing, then Items[0] is evaluated on an empty collection and throws ArgumentOutOfRangeException. With a count check in front, that last statement is skipped and the call returns with an empty list. SelectedIndex then reads -1 and SelectedText reads as an empty string, where today it would be a NullReferenceException because SelectedItem is null.

Now take a two-dimensional array with the rows ("A", "5") and ("B", "7"), again without the blank entry. Today the first item is marked selected and SelectedText is "A". The count is 2 under the new check, so the same statement runs and the result is the same. With uressor true there is at least the blank entry, so the check always passes there and even an empty array keeps selecting the blank.

For Reset I want a defined result and not merely a skipped assignment. Index -1 is the list control's own way of saying that nothing is selected, and it is accepted whatever the item count, whereas 0 is out of range when there are no items. The framework does not necessarily reject 0 at every stage of the page life cycle, as far as I know, but it can do so on a postback, and that is enough to make the current call unsafe. So an empty list gets -1 and a filled one still gets 0.

The SelectedIndex setter has the same problem when a host writes 0 to it, which is just another way of asking for the first item. I route that one value through Reset so both spellings share one rule. I do not want to clamp or swallow other values: index 3 on an empty or short list is a mistake by the caller, and it still goes to the inner list unchanged, with whatever that list does about it. The value -1 also passes straight through.

SelectedText could return null or an empty string for an empty list. I choose the empty string because the blank entry probably already has empty text, so a page that stores the text in a parameter row gets a value it can already meet. Returning null would only move the failure to the next string operation. SelectedItem stays as it is and still yields null on an empty list, since there is no item to hand out and inventing one would mislead a caller that tests for null.

It is tempting to have the two fill methods end with Reset as well, which would put the rule in one place. I keep their existing statement and only guard it. Setting the flag on the item and assigning SelectedIndex are not quite the same to the list control: an assigned index is also remembered for a later data bind, where it may clash with a SelectedValue assigned in between. A fill that succeeds today should not start leaving that trace behind, and a one-line condition is cheap.

A jagged record shorter than two elements still throws IndexOutOfRangeException. That is a malformed array, not an empty one, and quietly skipping the row would hide a wrong table from whoever wrote it. The comments need care, though: the one on SelectedText becomes false and must be rewritten, and the fill methods, Reset and SelectedIndex should say what an empty list gives.

Tests should cover both overloads with no rows, with and without the blank entry, expecting one item and zero items respectively and no exception. On an empty list they should check that Reset and SelectedIndex = 0 leave the index at -1, including after a postback, and that SelectedText is an empty string. On a filled list, Reset after choosing the second item should return to index 0, and SelectedIndex = 1 should still select the second item.

@@ -215,29 +215,51 @@
             }
         }
         /// <summary>
-        /// Selects the first item, which is the blank entry when the list was filled with one.
+        /// Selects the first item, which is the blank entry when the list was filled with one. A
+        /// list without items has nothing to select and is left with no selection (index -1).
         /// </summary>
         public void Reset()
         {
+            // Index 0 is out of range on an empty list, while -1 is always accepted and means that
+            // no item is selected.
+            if (mainDropDownList.Items.Count == 0)
+            {
+                mainDropDownList.SelectedIndex = -1;
+                return;
+            }
             mainDropDownList.SelectedIndex = 0;
 
         }
         /// <summary>
-        /// SelectedItem is null when the list has no items, so reading this on an empty list
-        /// throws.
+        /// Text of the selected item, or an empty string when the list has no items.
         /// </summary>
         public string SelectedText
         {
-            get { return mainDropDownList.SelectedItem.Text; }
+            get
+            {
+                // SelectedItem is null when the list has no items.
+                ListItem kivalasztott = mainDropDownList.SelectedItem;
+                if (kivalasztott == null) return "";
+                return kivalasztott.Text;
+            }
         }
         public ListItem SelectedItem
         {
             get { return mainDropDownList.SelectedItem; }
         }
+        /// <summary>
+        /// Setting 0 means "the first item" and behaves like Reset, so it is safe on an empty list.
+        /// Every other value is passed to the inner list unchanged, and an index that is out of
+        /// range is still the caller's error.
+        /// </summary>
         public int SelectedIndex
         {
             get { return mainDropDownList.SelectedIndex; }
-            set { mainDropDownList.SelectedIndex = value; }
+            set
+            {
+                if (value == 0) Reset();
+                else mainDropDownList.SelectedIndex = value;
+            }
         }
         public ListItemCollection Items
         {
@@ -302,7 +324,8 @@
         }
         /// <summary>
         /// Loads items from a two-dimensional array in which row i gives the text at [i,0] and the
-        /// value at [i,1]; columns after index 1 are ignored.
+        /// value at [i,1]; columns after index 1 are ignored. An array without rows gives an empty
+        /// list, or only the blank entry when uressor is true.
         /// </summary>
         public void FillFromArray(string[,] Tomb, bool uressor = false)
         {
@@ -318,12 +341,17 @@
                 mainDropDownList.Items.Add(new ListItem(Tomb[i, 0], Tomb[i, 1]));
 
             }
-            // Selects the first item whether or not it is the blank entry.
-            mainDropDownList.Items[0].Selected = true;
+            // Selects the first item whether or not it is the blank entry; with no rows and no
+            // blank entry there is nothing to select.
+            if (mainDropDownList.Items.Count > 0)
+            {
+                mainDropDownList.Items[0].Selected = true;
+            }
         }
         /// <summary>
         /// Jagged-array variant: each inner array supplies the text at [0] and the value at [1], so
-        /// a record shorter than two elements throws IndexOutOfRangeException.
+        /// a record shorter than two elements throws IndexOutOfRangeException. An array without
+        /// records gives an empty list, or only the blank entry when uressor is true.
         /// </summary>
         public void FillFromArray(string[][] Tomb, bool uressor = false)
         {
@@ -339,7 +367,11 @@
                 mainDropDownList.Items.Add(new ListItem(rekord[0], rekord[1]));
 
             }
-            mainDropDownList.Items[0].Selected = true;
+            // The list is still empty when there were no records and no blank entry.
+            if (mainDropDownList.Items.Count > 0)
+            {
+                mainDropDownList.Items[0].Selected = true;
+            }
         }
         /// <summary>
         /// The handler is attached on every load because event wiring is not kept across postbacks.
